A constructor parameter of a nullable value type, such as `int?`, cannot be given an argument when the container builds an instance. Both a real value and `null` cause the constructor to be rejected, so resolving such a type with that argument yields null. Nullable parameters should accept both. Calls that already find a matching constructor must keep getting the same one.

`MatchConstructor` sends every argument for a value type parameter through `Convert.ChangeType`, with the parameter's own type as the target. `Nullable<T>` is itself a value type, so `int?` takes that path too. `Convert.ChangeType` does not convert to `Nullable<T>`: it throws `InvalidCastException` for a boxed `int`, and it also throws for null because the target is a value type. The catch block turns either exception into a rejected constructor. If no other constructor fits, `CreateInstance` falls through to its final null.

The conversion itself is easy to correct. `Nullable.GetUnderlyingType` gives `int` for `int?`, a non-null argument can be converted to that type, and null can be passed on as it is. `ConstructorInfo.Invoke` accepts both a boxed `int` and null for an `int?` parameter, so nothing has to be wrapped by hand. The later check that rejects a null conversion result only fires when the original argument was non-null, so a deliberate null gets past it.

The risk lies in constructor selection. `CreateInstance` invokes the first constructor that accepts the arguments, so accepting nullables immediately could change the choice for types that work today. With constructors taking `(int?)` and `(int)`, the argument 5 currently always reaches `(int)`, whichever comes first. I therefore make two passes over the constructors: the first applies today's rules, and the second, reached only when the first finds nothing, also accepts nullable parameters. The simpler alternative is one pass with the wider rule, but it would make the result depend on reflection order. The price of two passes is a second round of matching when the first fails, which is small. `CreateInstance` keeps its signature, which matters because `IoCSetup` calls it directly as well.

Take a constructor `(string name, int? size)`. With the arguments "a" and 5, the present lines throw on 5 and the result is null. Under the new lines the first pass still rejects the constructor, then the second converts 5 to `int` and invokes it with "a" and 5. With "a" and null, the present lines also give null, whereas the new ones build the instance with `size` set to null. The string "7" becomes 7, as it would for a plain `int`, while "x" still fails to convert and rejects the constructor in both passes.

Tests should cover a value, a null and a convertible string for a nullable parameter, plus an unconvertible string that still gives null. They should also pin down selection: a type with both `(int?)` and `(int)` must get `(int)` for 5, and a type with `(int?)` and `(string)` must still get `(string)` for null. The caller-visible difference is that some calls that returned null now return an instance. The comments about constructor order and about null for value types need adjusting, since both would otherwise be inaccurate.

@@ -74,15 +74,21 @@
         public static object CreateInstance(Type type, object[] parameters)
         {
             // Non-public constructors are included, and the first constructor whose parameters
-            // accept the arguments is invoked, in the order reflection returns them.
+            // accept the arguments is invoked, in the order reflection returns them. Arguments for
+            // nullable parameters are only accepted on the second pass, so a constructor that
+            // matches without them always wins.
             ConstructorInfo[] ctors = type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            for (int i = 0; i < ctors.Length; i++)
+            for (int pass = 0; pass < 2; pass++)
             {
-                object[] ctorParams = MatchConstructor(ctors[i], parameters);
-                if (ctorParams == null)
-                    continue;
-
-                return ctors[i].Invoke(ctorParams);
+                bool allowNullable = pass == 1;
+                for (int i = 0; i < ctors.Length; i++)
+                {
+                    object[] ctorParams = MatchConstructor(ctors[i], parameters, allowNullable);
+                    if (ctorParams == null)
+                        continue;
+
+                    return ctors[i].Invoke(ctorParams);
+                }
             }
 
             // Reached when no constructor matches, which Resolve turns into a null result.
@@ -91,9 +97,10 @@
 
         /// <summary>
         /// Returns the argument array to invoke with, or null when this constructor cannot take the
-        /// given arguments by position.
+        /// given arguments by position. Arguments for nullable value type parameters are accepted
+        /// only when allowNullable is set.
         /// </summary>
-        private static object[] MatchConstructor(ConstructorInfo ctor, object[] parameters)
+        private static object[] MatchConstructor(ConstructorInfo ctor, object[] parameters, bool allowNullable)
         {
             ParameterInfo[] ctorParams = ctor.GetParameters();
             if (parameters.Length > ctorParams.Length)
@@ -116,14 +123,20 @@
 
                 object param = parameters[j];
                 object convertedParam;
+                Type underlyingType = allowNullable ? Nullable.GetUnderlyingType(ctorParam.ParameterType) : null;
 
                 try
                 {
-                    // Value types always go through Convert.ChangeType, so 5 passed for a float
-                    // becomes 5f, and a null for a value type throws here and rejects the
-                    // constructor. Reference arguments that are already assignable pass through
-                    // unchanged.
-                    if (ctorParam.ParameterType.IsValueType || (param != null && !ctorParam.ParameterType.IsAssignableFrom(param.GetType())))
+                    // Convert.ChangeType cannot target Nullable<T>, so a nullable parameter takes
+                    // null as it is and any other argument converted to its underlying type.
+                    // Other value types always go through Convert.ChangeType, so 5 passed for a
+                    // float becomes 5f, and a null throws here and rejects the constructor.
+                    // Reference arguments that are already assignable pass through unchanged.
+                    if (underlyingType != null)
+                    {
+                        convertedParam = param == null ? null : Convert.ChangeType(param, underlyingType);
+                    }
+                    else if (ctorParam.ParameterType.IsValueType || (param != null && !ctorParam.ParameterType.IsAssignableFrom(param.GetType())))
                     {
                         convertedParam = Convert.ChangeType(param, ctorParam.ParameterType);
                     }
